The SNMP device tests claim to cover v1, v2c and v3, but the coverage is uneven. The timeout rule is only checked over v1, and the MIB walk is never run over v2c. No v1 profile is ever read as stored. The only wrong credential tried is a v3 authentication pass phrase. A wrong community, v3 user or v3 privacy pass phrase could start returning values unnoticed. Please have reads, walks and timeouts checked for every version, and each kind of wrong credential shown to yield no value while the right one still works. Keep all existing checks.

The class summary promises that the device queries are tested over v1, v2c and v3, but the test attributes tell a narrower story. The status and usage theory runs with no profile, with snmp-v2c and with snmp-v3. The MIB walk theory runs with no profile and with snmp-v3, so v2c is never walked. The timeout test is a plain fact whose call passes DeviceManager.V1 directly, so it says nothing about the other two versions.

The profiles stored in the constructor have the same unevenness. There are three: snmp-v2c, snmp-v3 and snmp-v3-wrong. The first is stored as V1 and then switched to VersionCode.V2 in memory, so no test ever uses a V1 profile as it was stored. The v1 cases rely on the default that applies when the id is null. A mistake in how a stored v1 profile is turned into request parameters would slip through.

On the refusal side, snmp-v3-wrong differs from snmp-v3 in the authentication pass phrase only. A v3 request can also be wrong in its user or its privacy pass phrase, and a v1 or v2c request can be wrong in its community. These fail in different ways on the wire, so one refused digest does not speak for the rest.

The root of the user gap is the profile helper. It writes SnmpdFixture.V3User into every profile, whatever the caller asks for, so a profile with an unknown user cannot be expressed. I give it one optional trailing argument that falls back to V3User. A call with the existing eight arguments produces the same JSON as today, while a call ending in "not-the-user" puts that text in the user field. The fallback is null plus a coalesce and not a default of V3User itself, because a default value must be a compile-time constant and I do not want the test class to depend on how the fixture declares that member.

Each wrong profile should differ from a right one in a single value. That makes an empty result attributable: if snmp-v3-wrong-privacy reads nothing while snmp-v3 reads both values, only the privacy phrase can explain it. It is also why I want a real snmp-v1 profile with the community public beside snmp-v1-wrong with not-public, so that the control does not rest on the null default. The second v2c profile needs the same in-memory switch as the first, or it would quietly repeat the v1 case.

The walk helper already contains the rule that a null id means DeviceManager.V1 and anything else goes through getSNMP. The timeout test now needs the same rule, and so do the refusal tests. I move that choice into one small helper and let the walk use it. For null the walk still gets DeviceManager.V1, and for snmp-v3 it still gets the stored profile.

The refusal tests should go through DeviceManager.Get and not through the status query or the walk. The timeout test already pins down that an OID which times out is simply absent from the result of Get while the next one is still read. That gives a clear meaning to an empty dictionary. How the status query or the walk behaves when every request is dropped would have to be checked separately, and I do not want to assert a guess.

For v1 and v2c there is no report message, so the agent drops a request with a wrong community and the caller only sees silence. The test can therefore assert two things: the dictionary is empty, and the call lasts at least the timeout. I use half of Timeout, which is 1000 ms, so the silence does not cost more than it must. I then read with the right community under the same limit. If that limit were too short for the agent, the control read would fail as well, so an empty result cannot pass merely because the wait was too tight.

For v3 I assert only that nothing is read. An unknown user probably brings back a report, whereas a wrong privacy phrase leaves the agent with a payload it cannot parse, which it may drop or report. Asserting speed here would tie the test to the agent's version and not to the rule that matters. Including snmp-v3-wrong in this theory is cheap and puts the three v3 mistakes side by side, each followed by a read with snmp-v3 showing that the agent still answers.

The timeout test becomes a theory over null, snmp-v2c and snmp-v3. Today its call asks with DeviceManager.V1 whatever happens elsewhere. With snmp-v3 the same three OIDs are sent with the stored v3 profile, and the expected keys stay the first and the last one. This matters most for v3, where the request after the lost one has to go on with valid engine data. The assertion on the keys stays as it is, and the slow OID simply costs its wait once per version.

For the walk I add the v2c case to the existing theory, which checks the tree below 1.3.6.1.2.1.43.11. That theory looks at every key but inspects only a few values closely. Since v1 steps with GetNext and v3 fetches in bulk, a decoding difference in some other entry could go unseen. A further theory therefore takes the walk without a profile as reference and compares type, text and bytes of every entry with the walk under snmp-v1, snmp-v2c and snmp-v3.

Comparing against another walk has one trap: two empty walks are equal. The reference is therefore asserted to be non-empty first, and the key sets are compared before any entry is looked up, so a missing OID shows up as a difference in keys and not as a failed lookup. The raw bytes belong in the comparison because two values can print alike and still be encoded differently.

I also consider a separate test class for credentials, but the profiles live in this constructor and the snmpd instance comes from this class fixture, so a second class would repeat both. Keeping it here means only the class summary has to follow, and it should now say which checks hold for every version and which wrong credentials are tried. The comment about the v2c profile turns plural for the same reason.

What I still want confirmed on a first run is the walk and the timeout under v2c, as nothing here has exercised them. The end of the agent's view is signalled differently in v2c than in v1, and the walk probably copes with that since the v3 case meets the same signal. If it does not, the new case fails for a good reason, and the fix belongs in the walk and not in a weaker test.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The SNMP rules the device queries of DeviceManagement rest on, against snmpd standing in for a printer:
-    /// status and usage reads over v1, v2c and v3 (SHA + AES), the MIB walk, refusal of a wrong
-    /// v3 pass phrase, one resend when out of the time window, and a timeout that loses only its
-    /// own OID. getDeviceStatus_V2 (PORT printers) and doDeviceMIBWalk ping the printer first,
+    /// status and usage reads, the MIB walk and a timeout that loses only its own OID, each over
+    /// v1, v2c and v3 (SHA + AES); no value for a wrong v1 or v2c community, nor for a wrong v3
+    /// user, authentication or privacy pass phrase; and one v3 resend when out of the time
+    /// window. getDeviceStatus_V2 (PORT printers) and doDeviceMIBWalk ping the printer first,
     /// which this host cannot (the Pinger has sockets on Windows and macOS only); the tests call
     /// what they run after the ping.
     /// </summary>
@@ -31,18 +32,25 @@
             snmpd = _snmpd;
 
             // The cloud's SNMP profiles. A profile is V1 or V3 (any other version text is V3),
-            // so the v2c profile is the v1 one switched over in memory.
+            // so the v2c profiles are v1 ones switched over in memory. Each wrong profile differs
+            // from the right one of its version in one value only.
             DeviceManager.StoreSNMP("{\"_embedded\":{\"px:snmpConfigurationResources\":["
-                + profile("snmp-v2c", "V1", "public", "", "", "", "", "")
+                + profile("snmp-v1", "V1", "public", "", "", "", "", "")
+                + "," + profile("snmp-v1-wrong", "V1", "not-public", "", "", "", "", "")
+                + "," + profile("snmp-v2c", "V1", "public", "", "", "", "", "")
+                + "," + profile("snmp-v2c-wrong", "V1", "not-public", "", "", "", "", "")
                 + "," + profile("snmp-v3", "V3", "", "AUTHPRIV", "SHA", SnmpdFixture.AuthPhrase, "AES", SnmpdFixture.PrivPhrase)
                 + "," + profile("snmp-v3-wrong", "V3", "", "AUTHPRIV", "SHA", "not-the-phrase", "AES", SnmpdFixture.PrivPhrase)
+                + "," + profile("snmp-v3-wrong-privacy", "V3", "", "AUTHPRIV", "SHA", SnmpdFixture.AuthPhrase, "AES", "not-the-phrase")
+                + "," + profile("snmp-v3-wrong-user", "V3", "", "AUTHPRIV", "SHA", SnmpdFixture.AuthPhrase, "AES", SnmpdFixture.PrivPhrase, "not-the-user")
                 + "]}}");
             DeviceManager.getSNMP("snmp-v2c").version = VersionCode.V2;
-        }
-
-        private static string profile(string id, string version, string community, string level, string auth, string authPhrase, string priv, string privPhrase)
-        {
-            return "{\"name\":\"" + id + "\",\"version\":\"" + version + "\",\"communityName\":\"" + community + "\",\"user\":\"" + SnmpdFixture.V3User
+            DeviceManager.getSNMP("snmp-v2c-wrong").version = VersionCode.V2;
+        }
+
+        private static string profile(string id, string version, string community, string level, string auth, string authPhrase, string priv, string privPhrase, string user = null)
+        {
+            return "{\"name\":\"" + id + "\",\"version\":\"" + version + "\",\"communityName\":\"" + community + "\",\"user\":\"" + (user ?? SnmpdFixture.V3User)
                 + "\",\"authenticationLevel\":\"" + level + "\",\"authentication\":\"" + auth + "\",\"authPhrase\":\"" + authPhrase
                 + "\",\"privacy\":\"" + priv + "\",\"privacyPhrase\":\"" + privPhrase + "\",\"contextName\":\"\""
                 + ",\"_links\":{\"self\":{\"href\":\"http://127.0.0.1/api/tenants/t1/snmpConfigurations/" + id + "\"}}}";
@@ -54,15 +62,28 @@
             return new DeviceQuery(snmpd.Address, string.Empty, snmpd.Port, Timeout, Retry, SNMPuid).doDeviceQuery(method);
         }
 
+        /// <summary>The stored profile, or the v1 "public" default when there is none.</summary>
+        private static DeviceManager.DeviceManagementParam credentials(string SNMPuid)
+        {
+            return SNMPuid == null ? DeviceManager.V1 : DeviceManager.getSNMP(SNMPuid);
+        }
+
         /// <summary>What doDeviceMIBWalk runs once the printer answers a ping.</summary>
         private Dictionary<string, snmpData> walk(string SNMPuid, string startOid)
         {
-            DeviceManager.DeviceManagementParam parm = SNMPuid == null ? DeviceManager.V1 : DeviceManager.getSNMP(SNMPuid);
-            return DeviceManager.Walk(parm, snmpd.Address, startOid, "all", snmpd.Port, Timeout, Retry);
+            return DeviceManager.Walk(credentials(SNMPuid), snmpd.Address, startOid, "all", snmpd.Port, Timeout, Retry);
+        }
+
+        /// <summary>Reads sysDescr and hrPrinterStatus, which every right profile can see.</summary>
+        private Dictionary<string, snmpData> read(string SNMPuid, int timeout)
+        {
+            List<string> oids = new List<string> { "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.25.3.5.1.1.1" };
+            return DeviceManager.Get(credentials(SNMPuid), snmpd.Address, oids, snmpd.Port, timeout);
         }
 
         [Theory]
         [InlineData(null)]          // no profile: the v1 "public" default
+        [InlineData("snmp-v1")]
         [InlineData("snmp-v2c")]
         [InlineData("snmp-v3")]
         public void StatusAndUsageAreReadFromThePrinter(string SNMPuid)
@@ -103,7 +124,45 @@
         }
 
         [Theory]
+        [InlineData("snmp-v1-wrong", "snmp-v1")]
+        [InlineData("snmp-v2c-wrong", "snmp-v2c")]
+        public void WrongCommunityIsNotAnswered(string wrongUid, string rightUid)
+        {
+            // v1 and v2c have no report to refuse with: the agent drops the request, so a wrong
+            // community shows as a timeout and never as a value
+            int timeout = Timeout / 2;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Dictionary<string, snmpData> refused = read(wrongUid, timeout);
+            watch.Stop();
+
+            Assert.Empty(refused);
+            Assert.True(watch.ElapsedMilliseconds >= timeout, "took " + watch.ElapsedMilliseconds + " ms");
+
+            // The right community is answered within the same timeout
+            Dictionary<string, snmpData> answered = read(rightUid, timeout);
+            Assert.Equal(2, answered.Count);
+            Assert.Equal("3", answered["1.3.6.1.2.1.25.3.5.1.1.1"].objString);
+        }
+
+        [Theory]
+        [InlineData("snmp-v3-wrong")]
+        [InlineData("snmp-v3-wrong-privacy")]
+        [InlineData("snmp-v3-wrong-user")]
+        public void V3ProfileWithOneWrongValueReadsNothing(string SNMPuid)
+        {
+            // Whether the agent reports the mistake or drops the request depends on which value
+            // is wrong; either way no value may come through
+            Assert.Empty(read(SNMPuid, Timeout));
+
+            Dictionary<string, snmpData> answered = read("snmp-v3", Timeout);
+            Assert.Equal(2, answered.Count);
+            Assert.Equal("3", answered["1.3.6.1.2.1.25.3.5.1.1.1"].objString);
+        }
+
+        [Theory]
         [InlineData(null)]          // v1 GetNext
+        [InlineData("snmp-v2c")]
         [InlineData("snmp-v3")]     // v3 GetBulk, retryCount as max-repetitions
         public void MibWalkReturnsTheTreeFromTheStartOid(string SNMPuid)
         {
@@ -123,8 +182,31 @@
             Assert.Equal(new byte[] { 0x02, 0x02, 0x01, 0xC2 }, level.objBytes);
         }
 
-        [Fact]
-        public void TimeoutLosesOnlyItsOwnOid()
+        [Theory]
+        [InlineData("snmp-v1")]
+        [InlineData("snmp-v2c")]
+        [InlineData("snmp-v3")]
+        public void MibWalkReadsTheSameValuesOverEveryVersion(string SNMPuid)
+        {
+            // The walk without a profile is the reference
+            Dictionary<string, snmpData> expected = walk(null, "1.3.6.1.2.1.43.11");
+            Dictionary<string, snmpData> data = walk(SNMPuid, "1.3.6.1.2.1.43.11");
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Keys.OrderBy(k => k), data.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, snmpData> entry in expected)
+            {
+                Assert.Equal(entry.Value.objType, data[entry.Key].objType);
+                Assert.Equal(entry.Value.objString, data[entry.Key].objString);
+                Assert.Equal(entry.Value.objBytes, data[entry.Key].objBytes);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("snmp-v2c")]
+        [InlineData("snmp-v3")]
+        public void TimeoutLosesOnlyItsOwnOid(string SNMPuid)
         {
             // snmpd answers the slow OID after SlowSeconds and nothing else meanwhile; the OID
             // after it is asked once the slow one has timed out
@@ -132,7 +214,7 @@
             List<string> oids = new List<string> { "1.3.6.1.2.1.1.1.0", SnmpdFixture.SlowOid, "1.3.6.1.2.1.25.3.5.1.1.1" };
 
             Stopwatch watch = Stopwatch.StartNew();
-            Dictionary<string, snmpData> data = DeviceManager.Get(DeviceManager.V1, snmpd.Address, oids, snmpd.Port, timeout);
+            Dictionary<string, snmpData> data = DeviceManager.Get(credentials(SNMPuid), snmpd.Address, oids, snmpd.Port, timeout);
             watch.Stop();
 
             Assert.Equal(new[] { "1.3.6.1.2.1.1.1.0", "1.3.6.1.2.1.25.3.5.1.1.1" }, data.Keys.OrderBy(k => k));
